The mini-game keeps spawning indicators after it has ended. The 20th hit or the 5th error fires the pass or fail event, but a new indicator still appears. Its misses then keep adding errors and can fire the fail event again. Spawning should stop once the level is decided.

`KeyPressed` always calls `spawnObj()` after `increaseScore()` or `errorCommitted()`, so it spawns even when that call has just fired `levelPassedEvent` or `levelFailedEvent`. Setting `startTime = false` only stops the timed spawns in `FixedUpdate`. It does not stop this direct call. `indicatorMissed` is worse: it calls `spawnObj()` before `errorCommitted()`, so the fifth miss spawns the next indicator before the fail event fires.

The missing-indicator path is self-sustaining. An indicator that nobody presses probably calls `indicatorMissed` when its window closes, and that call spawns another one. So after the level ends, indicators cycle on their own and `totalError` keeps climbing. Take a player at 19 hits who presses correctly. `currentScore` becomes 20 and the pass event fires, yet a fresh indicator is instantiated. If the player stops playing, each miss adds an error. The fifth one fires `levelFailedEvent` on a level that was already passed. Take a player at 4 errors who misses. Today an indicator spawns, then the error count reaches 5 and the fail event fires. The next miss sets `errorText` to "6 / 5" and fires the fail event a second time. With the fix, the count stays at 5, the fail event fires once, and nothing new spawns.

I want one check that both paths share. A small private helper returns true when `totalError >= 5 || currentScore >= 20`, the same thresholds the scoring methods use. Both spawn calls then go through that helper. In `indicatorMissed` I move `errorCommitted()` ahead of the spawn so the check sees the updated count. That reorder only matters on the failing miss. Before then, `errorCommitted` just updates the counter and text, so the order makes no other difference. I could clear a flag such as `startTime` and test that instead, but `startTime` is also the switch tests and setup flip on directly. It does not reliably mean the level has ended.

`KeyPressed` still destroys the current child, resets `currentTime` and closes the window. Only the spawn is skipped. The leading comment there says the next indicator spawns "whatever the outcome", which would no longer be true, so it needs amending. A test should drive five misses and check that `totalError` stays at 5, the fail listener runs exactly once, and no new child appears under the spawner. The same checks apply to the pass listener after the 20th right press.

@@ -105,7 +105,7 @@
     public void KeyPressed(int index)
     {
         // Presses outside an open window are ignored. Inside one, the live indicator is destroyed,
-        // the next one spawns whatever the outcome, and the timer restarts.
+        // the next one spawns unless this press decided the level, and the timer restarts.
         if (windowOpen)
         {
             if (index == currentIndicatorIndex)
@@ -128,7 +128,11 @@
             }
             status.SetActive(true);
             Destroy(currentChild);
-            spawnObj();
+            // Once the level has been passed or failed no further indicator is spawned.
+            if (!levelFinished())
+            {
+                spawnObj();
+            }
             currentTime = 0;
             windowOpen = false;
         }
@@ -139,9 +143,19 @@
         windowOpen = false;
         status.GetComponent<Text>().text = "Missed";
         status.SetActive(true);
-        spawnObj();
+        // The error is counted first so the fifth miss ends the level without spawning another
+        // indicator.
         errorCommitted();
+        if (!levelFinished())
+        {
+            spawnObj();
+        }
         currentTime = 0;
+    }
+
+    bool levelFinished()
+    {
+        return totalError >= 5 || currentScore >= 20;
     }
 
     public void errorCommitted()
